On the pay-bill review screen, rotating the device runs ShowBillPayCommand again, just as if the user had opened the screen afresh. The fragment deliberately survives the rotation, so nothing has changed that calls for it, and repeating the command risks disturbing a payment the user is in the middle of reviewing. Rotation, or any other configuration change, should only rebuild the screen's view. Opening the screen, or coming back to it after its view was torn down for another reason, must still run the command as it does today. The title and row dividers must appear in every case.

The review fragment sets RetainInstance to true in OnCreate, so the same object outlives a rotation and meets the new activity with its fields intact. Its view does not survive. Android destroys the old view and asks for another, and OnViewCreated then runs in full, ending with an unconditional call to ShowBillPayCommand.Execute. The comment above that call says plainly that this includes a rotation of the retained fragment.

These two decisions pull against each other. Retaining the instance says that the screen is the same screen after the rotation, while executing the command says that it has just been opened. What the command does inside ReviewPayBillViewModel still has to be checked. By its name it probably loads or presents the bill payment, and in either case repeating it because the user tilted the phone is at best wasted work and at worst replaces something they were looking at.

The work in OnViewCreated falls into two kinds. Binding the toolbar title and adding the divider decoration belong to the view, and a new RecyclerView starts with no decoration, so both must happen on every creation. The command belongs to the screen and its view model. Only that last step should become conditional, and I want a comment at the top of the method to say so, because otherwise somebody may later wrap the whole body in the condition and lose the dividers after a rotation.

The obvious shortcut is to move Execute into OnCreate, which a retained fragment does not go through again on rotation. That changes too much. A fragment's view can also be destroyed and recreated while the instance stays alive, for instance when another screen replaces it and the user comes back. Today the command runs on that return, and the user may well have altered something in between, so it should keep running. A plain boolean meaning that the command has already run fails for the same reason.

Testing savedInstanceState for null is no better. A non-null bundle also arrives when the process was killed and the fragment is built anew from saved state. There the instance is new and its view model may be empty, so skipping the command could leave the review screen without content. The question I need answered is narrower: did the previous view go away because of a configuration change?

The activity answers exactly that through IsChangingConfigurations, and OnDestroyView is the right moment to ask, since the fragment is still attached to the outgoing activity. By the time the next view is created, Activity refers to the new one, which says nothing about why the old one went. So the answer has to be recorded on the way out and used on the way back in, and a field on the retained instance carries it across without going through a bundle.

Rather than a bare flag, I store the view model that was on screen when the change began, or null when the view is going away for any other reason. On the next creation the command is skipped only if that stored object is the very one the fragment holds now. I expect the view model to stay with the retained fragment, but that depends on the base class and MvvmCross, and the comparison costs nothing. If a different view model turns up, it has never been shown, and the command runs for it.

The null case needs care. On the first creation the stored reference is null, and a reference comparison alone would count as a match if the view model were also null, quietly skipping the call. Checking that the stored reference is not null first keeps the present behaviour there: the call is attempted and fails just as it would now. I also clear the field each time it is read, so one rotation excuses exactly one view creation.

Take a user who opens the screen and rotates once. Under the present lines the first view executes the command and the second view executes it again, two executions for one visit. Under the new lines the first view finds null and executes. OnDestroyView then sees IsChangingConfigurations as true and stores the view model, and the second view finds the same object and skips, giving one execution. A second rotation stores it afresh and is skipped as well, where today it would make three.

Now take a user who opens the screen, moves to something that destroys this view, and returns. OnDestroyView sees IsChangingConfigurations as false and stores null, so the new view executes the command: two executions, the same as today. If the device is rotated while the review view is already gone, there is no view left to destroy, the field should stay null, and the return still runs the command. After process death the object itself is new, so its field is null and the command runs too.

The remaining effects are small. The comment at the head of the source says the command runs every time the view is created, which would become false, so it has to state the exception. The container, the registered name and the layout of this fragment stay as they are, so whatever presents it is unaffected. The sibling steps, two of which the program's view lookup maps from PayFromViewModel and PaymentDateViewModel, need nothing from this.

A test should count executions of ShowBillPayCommand on one retained instance. It should pin one after opening, still one after a recreation of the activity, and two after the view is destroyed and rebuilt without a configuration change. It should also check that the recycler has its divider decoration and the toolbar its title after the recreation, since that is the part most easily broken by a careless condition. A case with a replaced view model, expecting a fresh execution, would cover the identity comparison. All of this needs an instrumented test, because the fragment lifecycle is what is being relied upon.

@@ -1,8 +1,9 @@
 /*
  * Fragments for the pay-bill workflow, each shown in a container of
  * BillPayWorkflowContainerViewModel, plus the template selector for the review rows. The review
- * screen keeps its instance and runs ShowBillPayCommand every time its view is created; the other
- * steps only name a layout or take all behaviour from the shared form and entry base fragments.
+ * screen keeps its instance across configuration changes and runs ShowBillPayCommand whenever its
+ * view is created, except when that view only replaces one lost to such a change; the other steps
+ * only name a layout or take all behaviour from the shared form and entry base fragments.
  */
 using System.Linq;
 using Android.App;
@@ -26,28 +27,71 @@
 
 namespace SelvaVan.Droid.Fragments.Dashboard.BillPay
 {
+    /// <summary>
+    /// Review step of the workflow. Opening the screen, or returning to it after its view was
+    /// destroyed, runs ShowBillPayCommand; a configuration change only rebuilds the view.
+    /// </summary>
     [MvxFragmentPresentation(typeof(BillPayWorkflowContainerViewModel), Resource.Id.master_container, false)]
     [Register("ReviewPayBillFragment")]
     public class ReviewPayBillFragment : AldevoFragment<ReviewPayBillViewModel>
     {
+        #region Fields
+        // The view model on screen when a configuration change destroyed the view. Null when the
+        // view went away for any other reason, and before the first view exists.
+        private ReviewPayBillViewModel _viewModelAwaitingRebuild;
+        #endregion
+
         #region AldevoFragment Overrides
         protected override int LayoutResource => Resource.Layout.fragment_review_pay_bill;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Keeps this fragment instance across configuration changes.
+            // Keeps this fragment instance across configuration changes, and with it the note that
+            // OnDestroyView leaves for the next view creation.
             this.RetainInstance = true;
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // The title and the dividers belong to the new view, so they are set up on every
+            // creation, rebuilds included.
             this.BindToolbarTitle();
 
             var recycler = view.FindViewById<RecyclerView>(Resource.Id.recycler);
 
             // Passes false for the first divider flag where the add-payee review passes true.
             recycler.AddItemDecoration(new FirstLastDividerItemDecoration(Activity, Resource.Drawable.divider, false, true));
-            // Runs on every view creation, including after a rotation of the retained fragment.
+            this.ShowBillPayUnlessRebuilding();
+        }
+
+        /// <summary>
+        /// Notes whether the view is going away because of a configuration change. This has to be
+        /// asked of the outgoing activity; the next one cannot tell why the old view was destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            this._viewModelAwaitingRebuild = Activity.IsChangingConfigurations ? this.ViewModel : null;
+            base.OnDestroyView();
+        }
+        #endregion
+
+        #region Bill pay display
+        /// <summary>
+        /// Runs ShowBillPayCommand, unless the view being created replaces one that a configuration
+        /// change destroyed while the same view model was on screen.
+        /// </summary>
+        private void ShowBillPayUnlessRebuilding()
+        {
+            // A different view model has not been shown yet, so it does not count as a rebuild.
+            var isRebuild = this._viewModelAwaitingRebuild != null
+                && ReferenceEquals(this._viewModelAwaitingRebuild, this.ViewModel);
+
+            // One configuration change excuses one view creation only.
+            this._viewModelAwaitingRebuild = null;
+
+            if (isRebuild)
+                return;
+
             this.ViewModel.ShowBillPayCommand.Execute();
         }
         #endregion
